As soon as the box for creating additional price lists is ticked, all four name fields open together. Nothing suggests working from the top, so it is easy to skip slots and leave gaps, and someone who wants one extra list faces four equal inputs.

While the box is ticked, please offer the names progressively: every slot down to the last one with a name, plus the next. Blank text does not count as a name. A field must not close while somebody is typing in it, and existing names must always stay editable. Pressing Tab on the checkbox should lead to the first name.

At present EnablePriceListsEdition is one chained assignment. It gives four labels and four text boxes the value of chkCreateSpecialPriceList.Checked, so there are only two pictures: everything disabled or everything enabled. The only thing that triggers it after construction is the CheckedChanged handler. What is typed into the fields has no influence at all.

That is the gap I want to close. The page offers up to four extra lists, and the names go to slots 0 to 3 of PriceLists, so the order of the fields has a meaning in the state. Yet the page treats the slots as unrelated inputs. A user can fill the third and leave the first two blank, and nothing on the page hints that this is unusual. Whether the injected validator objects to such gaps is something I would have to check, but even if it does, guidance while typing is better than a complaint afterwards.

The rule I settle on is a run of open slots starting at the top. While the checkbox is checked, the first slot is always open, every slot down to the last named one is open, and one more after that is open if there is one. Everything below is closed. With the checkbox unchecked the number of open slots is 0, which gives the same all-disabled picture as today.

A simpler rule would be to open a slot when the one directly above it has a name. I reject it because of states that already contain gaps. With only the third slot named, that rule would close the third field itself although it holds text, and also leave the second closed, so the gap could not be filled. Counting up to the last named slot avoids both problems, because a named field can never be closed while the box is ticked.

Take one name as an example: the box is ticked, slot 0 holds "Terrace" and the others are empty. Under the present assignment all four fields are enabled. Under the new count, slot 0 has a name, so the count becomes 0 + 2 = 2; slots 1 to 3 are blank and leave it alone. Slots 0 and 1 are open, 2 and 3 are closed. Directly after ticking with no names at all, the count stays at its starting value 1 and only the first field is open, where today all four are.

Now take a state with a gap: slot 0 is "Terrace", slot 1 is empty, slot 2 is "Takeaway", slot 3 is empty. The count goes to 2 at slot 0 and to 4 at slot 2, so all four fields are open, just as they are today. The blank second slot stays reachable, and nothing already entered is locked. If slot 3 is named as well, the raw count would be 5, so I cap it at the number of fields.

What counts as a name needs a decision too. I trim the text and ask whether anything is left, so a field with only spaces does not open the next one. This is only a question about the enabled state: the text itself is not altered, and neither is what the binding receives from it. The page therefore does not start cleaning up input behind the user's back.

The awkward case is a field that loses its last character while the user is still in it. Suppose slots 0 and 1 are blank except for a name in slot 1, and the user deletes that name in order to type another. By the plain rule the count drops to 1 and slot 1 closes under the cursor. Windows Forms moves the focus away when a focused control is disabled, so the user would be thrown out in the middle of a correction. For that reason a blank field that has the focus still counts as open, together with everything above it.

That exception must end when the user leaves the field, otherwise an empty slot would stay open until some later change. So I also listen to Leave. Recalculating directly inside that event is risky: the field can still hold the focus at that moment, so it would either be counted as open or, if disabled, start a second focus move inside the first. Posting the recalculation with BeginInvoke lets the focus settle first. I guard it with IsHandleCreated, since BeginInvoke needs a handle and a page being torn down may no longer have one.

For the triggers I use TextChanged on each field beside the existing CheckedChanged. TextChanged also fires when the text is set from code, so names that the binding brings in should open the right fields without extra wiring. Tying the update only to Leave would be cheaper, but then the next field would still be closed at the moment the user presses Tab to reach it, and the focus would jump past it.

To count slots I need the controls in order, so I keep two arrays, one of text boxes and one of labels, where the index is the slot. They are filled after InitializeComponent and before ConfigureView, because ConfigureView attaches handlers to the fields and the binding may set texts from that point on. The final explicit call in that constructor keeps its purpose: assigning false to an unchecked box raises no event, so the call is still what closes the fields at first.

Progressive opening only helps from the keyboard if the checkbox leads into the names. The checkbox carries TabIndex 23 and the info label 22, which probably places them behind the text boxes even though the checkbox sits at the top of the group. I move them to 11 and 10, so the label still directly precedes the checkbox. I have to confirm that the name fields start just above 11 with the first slot lowest, and that the base page has nothing of its own that clashes with these numbers.

The visible differences are limited to when fields are enabled and to the tab order. No text on the page changes and no new wording needs a translation. The property paths and the validator need no change. The header comment describes the checkbox as a plain switch for all the fields, which stops being true, so it has to describe the new rule. The comment above the CheckedChanged handler has to mention the names as well.

A test should build the page with the validating constructor and check the enabled states: none at the start, only slot 0 after ticking, slots 0 and 1 after naming slot 0, and all four with slots 0 and 2 named. It should also check that spaces alone open nothing, that naming slot 3 causes no out-of-range access, and that each label follows its field. Clearing the focused slot 1 while slot 0 is blank needs a shown form and a running message loop: the field should stay open until the focus moves on and then close.

@@ -1,9 +1,10 @@
 /*
  * Wizard page where the user chooses whether to create up to four extra price lists and enters
  * their names. ConfigureView binds four text boxes to slots 0 to 3 of WizardState.PriceLists and
- * the checkbox to CreatePriceLists, with the injected validator checking the state. The checkbox
- * also switches the name fields between enabled and disabled. Translate replaces the designer's
- * Spanish texts with localized ones.
+ * the checkbox to CreatePriceLists, with the injected validator checking the state. While the
+ * checkbox is checked, the name fields open from top to bottom: every slot down to the last one
+ * with a name, plus the next one. While it is unchecked, all of them are disabled. Translate
+ * replaces the designer's Spanish texts with localized ones.
  */
 using System.Windows.Forms;
 using CALVILIO.POS.Common.Localization;
@@ -31,6 +32,11 @@
         private CheckBox chkCreateSpecialPriceList;
         private Label lblInfo;
 
+        // The name fields and their labels in slot order: index i belongs to PriceLists[i]. Only
+        // the constructor that binds the view fills them.
+        private TextBox[] nameFields;
+        private Label[] nameLabels;
+
         /// <summary>
         /// Only builds the controls: this constructor sets up no binding, no validator and no
         /// checkbox handling.
@@ -47,6 +53,8 @@
 
             InitializeComponent();
 
+            // ConfigureView attaches handlers to the name fields, so they must be arranged first.
+            ArrangeNameFields();
             ConfigureView();
 
             // The checkbox starts unchecked, so assigning false raises no CheckedChanged. The
@@ -71,8 +79,13 @@
         private void ConfigureView()
         {   
             // Keeps the enabled state of the fields in step with every later change of the
-            // checkbox.
+            // checkbox and of the names, no matter whether the user or the binding makes it.
             chkCreateSpecialPriceList.CheckedChanged += (_, __) => { EnablePriceListsEdition();  };
+            foreach (var nameField in nameFields)
+            {
+                nameField.TextChanged += (_, __) => { EnablePriceListsEdition(); };
+                nameField.Leave += (_, __) => { EnablePriceListsEditionAfterLeave(); };
+            }
 
             // Property paths are plain strings, so renaming PriceLists or CreatePriceLists in
             // WizardState is not caught by the compiler. The indexed paths address slots 0 to 3 of
@@ -91,13 +104,86 @@
                        .And.ValidateWith(validator);
         }
 
+        private void ArrangeNameFields()
+        {
+            nameFields = new[]
+            {
+                txtPriceList0,
+                txtPriceList1,
+                txtPriceList2,
+                txtPriceList3
+            };
+
+            nameLabels = new[]
+            {
+                lblPriceList0,
+                lblPriceList1,
+                lblPriceList2,
+                lblPriceList3
+            };
+        }
+
+        /// <summary>
+        /// Enables the name fields that are open for editing, with their labels, and disables the
+        /// rest. No field is open while the checkbox is unchecked.
+        /// </summary>
         private void EnablePriceListsEdition()
         {
-            // One chained assignment sets all eight controls to the checkbox state: enabled only
-            // while it is checked.
-            lblPriceList0.Enabled = lblPriceList1.Enabled = lblPriceList2.Enabled = lblPriceList3.Enabled =
-                txtPriceList0.Enabled = txtPriceList1.Enabled = txtPriceList2.Enabled = txtPriceList3.Enabled =
-                    chkCreateSpecialPriceList.Checked;
+            var openSlots = chkCreateSpecialPriceList.Checked ? CountOpenSlots() : 0;
+
+            for (var slot = 0; slot < nameFields.Length; slot++)
+            {
+                var isOpen = slot < openSlots;
+
+                nameLabels[slot].Enabled = isOpen;
+                nameFields[slot].Enabled = isOpen;
+            }
+        }
+
+        /// <summary>
+        /// Leave can arrive while the field still holds the focus, and disabling it at that moment
+        /// would start a second focus change. The update is therefore posted, so that it runs once
+        /// the focus has settled.
+        /// </summary>
+        private void EnablePriceListsEditionAfterLeave()
+        {
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(EnablePriceListsEdition));
+            }
+        }
+
+        /// <summary>
+        /// Counts the slots, from the top, that are open while the checkbox is checked. Slots left
+        /// blank above a named one are included, so a gap can always be filled.
+        /// </summary>
+        private int CountOpenSlots()
+        {
+            // The first slot is open even when there are no names yet.
+            var openSlots = 1;
+
+            for (var slot = 0; slot < nameFields.Length; slot++)
+            {
+                if (HasName(nameFields[slot]))
+                {
+                    // The named slot itself and the one that follows it.
+                    openSlots = slot + 2;
+                }
+                else if (nameFields[slot].Focused)
+                {
+                    // A field the user has just emptied must not close under the cursor.
+                    openSlots = slot + 1;
+                }
+            }
+
+            // Nothing follows the last slot.
+            return System.Math.Min(openSlots, nameFields.Length);
+        }
+
+        private static bool HasName(TextBox nameField)
+        {
+            // Spaces alone are not a name.
+            return nameField.Text.Trim().Length > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -166,13 +252,13 @@
             this.chkCreateSpecialPriceList.Location = new System.Drawing.Point(93, 120);
             this.chkCreateSpecialPriceList.Name = "chkCreateSpecialPriceList";
             this.chkCreateSpecialPriceList.Size = new System.Drawing.Size(138, 17);
-            this.chkCreateSpecialPriceList.TabIndex = 23;
+            this.chkCreateSpecialPriceList.TabIndex = 11;
             this.chkCreateSpecialPriceList.Text = "Crear tarifas adicionales";
             this.chkCreateSpecialPriceList.UseVisualStyleBackColor = true;
             this.lblInfo.Location = new System.Drawing.Point(24, 72);
             this.lblInfo.Name = "lblInfo";
             this.lblInfo.Size = new System.Drawing.Size(444, 44);
-            this.lblInfo.TabIndex = 22;
+            this.lblInfo.TabIndex = 10;
             this.lblInfo.Text = "Además de la tarifa general, puede crear tarifas adicionales para establecer difirentes precios para un mismo producto.";
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
